The wireless wrapper can only describe the network an adapter is already connected to. When the adapter is disconnected, or a user wants to see what else is in range, there is nothing to call. We want callers to be able to list the networks an adapter can see, with each one's name, signal quality, security and radio types, whether it has a saved profile and whether it is the current one. Networks on newer radio types or authentication methods should be identifiable by name, not by bare number. Everything callers do today must keep working.

The class wraps the native wireless service, and what it offers ends at questions about an interface itself. WlanQueryInterface takes a handle, an interface GUID and an opcode, and hands back a natively owned buffer. That suits asking about one interface, but not asking what surrounds it. The program today opens a handle, enumerates interfaces and asks for the current connection only where the interface reports itself as connected. On a disconnected adapter that path yields nothing about networks, which is when a user would most like to see a choice.

The platform has a direct answer in WlanGetAvailableNetworkList. It takes the same handle and interface GUID, a set of options, a reserved pointer and an output pointer. I declare it right after WlanQueryInterface in the same shape: uint result with zero meaning success, the GUID by ref, the output as a ref IntPtr. Anyone who already calls the neighbouring function knows how to call this one.

I consider squeezing this through WlanQueryInterface with another opcode, but that function answers with attributes of an interface, and the surrounding networks are not one of them. I also consider a method that does everything, from calling the service to returning an array. The class keeps the extern calls thin and leaves the caller to check the result and free the buffer, so a wrapper that hides both would be the odd one out.

Each network needs a managed structure whose field order follows the native one exactly, since the marshaller works purely by position. WLAN_AVAILABLE_NETWORK therefore starts with the 256-character profile name, then the SSID, the BSS type, the number of access points, the connectable flag and its reason, the radio types, the signal quality, the security fields, the flags and a reserved value. It must be declared with CharSet.Unicode, because the profile name is made of two-byte characters and takes 512 bytes. With the default character set the name would take 256 bytes and every later field would be read from the wrong place.

The reserved field looks useless but has to stay. It is part of the stride between entries. The native entry is 628 bytes long; dropping the last four would leave the first network looking fine while the second and all later ones are read progressively further off. That kind of mistake passes a test with a single network in range, so any check should use at least two entries.

Reading the list follows the pattern of the interface list, whose loop places item i at the base address plus 8 plus i times the item size. WLAN_AVAILABLE_NETWORK_LIST does the same with its own item type: it reads the count at offset 0 and the index at offset 4, then copies the entries. With a buffer holding a count of 2 and an index of 0, the entries are read at offsets 8 and 636, and Network has length 2. Since the structures are copied into managed memory, they stay usable after the buffer is released.

An empty neighbourhood is an ordinary case. If the count is 0, the array has length 0 and the loop body never runs, so callers can iterate without a special branch. The constructor expects a pointer from a successful call, just as a caller of the interface list has to check the result first. I keep that division of labour, because the uint result says more about a failure than a constructor could.

The native call also accepts options that widen the list: one includes ad hoc profiles that are not in range, the other includes manually created profiles for hidden networks. I give them a small flags type with None as the plain case, so ordinary calls do not pass a mysterious zero. It sits beside WlanConnectionFlags, whose members are also single bits. That existing type is not reusable here. Its HiddenNetwork is 1 and its AdhocJoinOnly is 2, while in the list call 1 concerns ad hoc profiles and 2 concerns hidden ones, so borrowing it would silently swap the meanings.

A second flags type covers what the service reports per network: Connected is 1 and HasProfile is 2. An entry with dwFlags of 3 is the current network and has a saved profile; 0 means neither. Typing the field directly as that enumeration keeps its four bytes and spares callers from masking raw numbers. The same name can probably appear twice, once with its profile and once without, so a user interface may want to merge entries. I leave that to the caller, because merging here would hide what the service actually said.

The radio types need care. The array always has eight slots, but only the first uNumberOfPhyTypes carry information, and the others are filler. If the count is 2 and the first slots hold 7 and 8, a caller should look at those two and ignore the remaining six. The comment on the field says so, because a zero slot also reads as a legitimate member of the enumeration. When a network supports more than eight types, bMorePhyTypes is true.

Those values show a related gap. DOT11_PHY_TYPE goes from 7 straight to the vendor range, so a value of 10 converts to the text "10" today. Listing what is nearby makes this much more common, because every network brings its own radio type instead of just the one in use. With names for 8 to 11, the same value becomes dot11_phy_type_he. The authentication enumeration has the same shape: it stops at DOT11_AUTH_ALGO_RSNA_PSK with 7, and a 9 prints as "9". With 8 to 11 named, it reads DOT11_AUTH_ALGO_WPA3_SAE.

These names have one effect outside the list. A current connection that carries one of those numbers will also turn into a name instead of digits if somebody formats it as text. The underlying integers do not move, so comparisons and casts give what they give today, and no existing member gets a new value. The cipher field reuses the existing cipher type as it stands; whether that type names everything a nearby network may report still has to be checked.

The comment on WlanFreeMemory names two sources of buffers, which would become incomplete and invite a leak for the third, so it has to mention the new call. The declaration's own comment also has to say that the call does not start a scan. The list shows what the service knows from its last one, so a network that has just appeared may be missing. Triggering a scan is asynchronous and raises questions about waiting, so I keep it out of this.

A test can avoid real hardware by building a buffer with Marshal.AllocHGlobal: a count of 2, an index of 0, and two structures written with Marshal.StructureToPtr at 8 and at 8 plus the structure size. It should assert that Marshal.SizeOf gives 628, that both entries come back with their own signal quality, authentication and flags, and that a count of 0 gives an empty array. A short SSID belongs in there, and so does one that fills all 32 bytes, since text marshalling at the full width deserves a look. On a real adapter, one manual run against a disconnected interface confirms the outcome that matters.

@@ -41,8 +41,9 @@
 			 ref IntPtr ppInterfaceList);
 
 		/// <summary>
-		/// Frees buffers returned through WlanEnumInterfaces and WlanQueryInterface. Call it once
-		/// per returned pointer, after the data has been copied out.
+		/// Frees buffers returned through WlanEnumInterfaces, WlanQueryInterface and
+		/// WlanGetAvailableNetworkList. Call it once per returned pointer, after the data has been
+		/// copied out.
 		/// </summary>
 		[CLSCompliant(false)]
 		[DllImport("wlanapi.dll")]
@@ -65,6 +66,20 @@
 			IntPtr pWlanOpcodeValueType);
 
 		/// <summary>
+		/// Lists the networks the interface can see, as known from the last scan; it does not start
+		/// a new one. A return of zero means success. Copy the list ppAvailableNetworkList points to
+		/// with WLAN_AVAILABLE_NETWORK_LIST, then release it with WlanFreeMemory.
+		/// </summary>
+		[CLSCompliant(false)]
+		[DllImport("Wlanapi")]
+		public static extern uint WlanGetAvailableNetworkList(
+			[In()]IntPtr hClientHandle,
+			[In()]ref Guid pInterfaceGuid,
+			WlanNetworkListOptions dwFlags,
+			IntPtr pReserved,
+			ref IntPtr ppAvailableNetworkList);
+
+		/// <summary>
 		/// Closes a handle from WlanOpenHandle. The handle must not be used after this call.
 		/// </summary>
 		[CLSCompliant(false)]
@@ -250,6 +265,57 @@
 			/// If bSecurityEnabled is false for this association, this member is set to DOT11_CIPHER_ALGO_NONE.
 			/// </summary>
 			public DOT11_CIPHER_ALGORITHM dot11CipherAlgorithm;
+		}
+
+		/// <summary>
+		/// One network from WlanGetAvailableNetworkList. The field order and the total size must
+		/// match the native layout, because the entries lie back to back in the list.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public struct WLAN_AVAILABLE_NETWORK
+		{
+			/// <summary>
+			/// The name of the saved profile, or an empty string if the network has none.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+			public string strProfileName;
+
+			public DOT11_SSID dot11Ssid;
+			public DOT11_BSS_TYPE dot11BssType;
+			[CLSCompliant(false)]
+			public uint uNumberOfBssids;
+
+			/// <summary>
+			/// If this is false, wlanNotConnectableReason holds the native reason code.
+			/// </summary>
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool bNetworkConnectable;
+			[CLSCompliant(false)]
+			public uint wlanNotConnectableReason;
+
+			/// <summary>
+			/// Only the first uNumberOfPhyTypes elements of dot11PhyTypes are meaningful.
+			/// </summary>
+			[CLSCompliant(false)]
+			public uint uNumberOfPhyTypes;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+			public DOT11_PHY_TYPE[] dot11PhyTypes;
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool bMorePhyTypes;
+
+			/// <summary>
+			/// The signal quality, from 0 to 100.
+			/// </summary>
+			[CLSCompliant(false)]
+			public uint wlanSignalQuality;
+
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool bSecurityEnabled;
+			public DOT11_AUTH_ALGORITHM dot11DefaultAuthAlgorithm;
+			public DOT11_CIPHER_ALGORITHM dot11DefaultCipherAlgorithm;
+			public WlanAvailableNetworkFlags dwFlags;
+			[CLSCompliant(false)]
+			public uint dwReserved;
 		}
 
 		/// <summary>
@@ -290,6 +356,10 @@
 			dot11_phy_type_hrdsss = 5,
 			dot11_phy_type_erp = 6,
 			dot11_phy_type_ht = 7,
+			dot11_phy_type_vht = 8,
+			dot11_phy_type_dmg = 9,
+			dot11_phy_type_he = 10,
+			dot11_phy_type_eht = 11,
 			/// <summary>
 			/// Values 0x80000000 and 0xFFFFFFFF bound the vendor-specific range. For these, uDot11PhyIndex
 			/// identifies the vendor PHY.
@@ -367,6 +437,28 @@
 		}
 
 		/// <summary>
+		/// Widens the result of WlanGetAvailableNetworkList with profiles that are not in range.
+		/// The bits differ in meaning from those of WlanConnectionFlags.
+		/// </summary>
+		[Flags]
+		public enum WlanNetworkListOptions
+		{
+			None = 0x00000000,
+			IncludeAllAdhocProfiles = 0x00000001,
+			IncludeAllManualHiddenProfiles = 0x00000002
+		}
+
+		/// <summary>
+		/// What the service reports about a listed network. Zero means neither applies.
+		/// </summary>
+		[Flags]
+		public enum WlanAvailableNetworkFlags
+		{
+			Connected = 0x00000001,
+			HasProfile = 0x00000002
+		}
+
+		/// <summary>
 		/// The numbering matches the native DOT11 values. Values from IHV_START to IHV_END form a
 		/// vendor range that is written as negative integers.
 		/// </summary>
@@ -400,6 +492,22 @@
 			/// PSK is used instead of a certificate or a smart card for RSNA. The user enters a passphrase when setting up the WLAN connection to generate a shared secret key.
 			/// </summary>
 			DOT11_AUTH_ALGO_RSNA_PSK = 7,
+			/// <summary>
+			/// WPA3 Enterprise authentication in 192-bit mode.
+			/// </summary>
+			DOT11_AUTH_ALGO_WPA3 = 8,
+			/// <summary>
+			/// WPA3 authentication with a passphrase (SAE).
+			/// </summary>
+			DOT11_AUTH_ALGO_WPA3_SAE = 9,
+			/// <summary>
+			/// Opportunistic wireless encryption: no passphrase, but the traffic is encrypted.
+			/// </summary>
+			DOT11_AUTH_ALGO_OWE = 10,
+			/// <summary>
+			/// WPA3 Enterprise authentication.
+			/// </summary>
+			DOT11_AUTH_ALGO_WPA3_ENT = 11,
 			/// <summary>
 			/// Equivalent to DOT11_AUTH_ALGO_IHV_START.
 			/// </summary>
@@ -498,6 +606,35 @@
 		}
 
 		/// <summary>
+		/// The WLAN_AVAILABLE_NETWORK_LIST structure contains an array of WLAN_AVAILABLE_NETWORK structures.
+		/// </summary>
+		public struct WLAN_AVAILABLE_NETWORK_LIST
+		{
+			public int dwNumberOfItems;
+			public int dwIndex;
+			/// <summary>
+			/// The listed networks. The array is empty if there are none.
+			/// </summary>
+			public WLAN_AVAILABLE_NETWORK[] Network;
+
+			/// <summary>
+			/// Copies the list WlanGetAvailableNetworkList returned (two 32-bit counts, then the items)
+			/// out of native memory, so it stays readable after WlanFreeMemory.
+			/// </summary>
+			public WLAN_AVAILABLE_NETWORK_LIST(IntPtr pAvailableNetworkList)
+			{
+				dwNumberOfItems = Marshal.ReadInt32(pAvailableNetworkList, 0);
+				dwIndex = Marshal.ReadInt32(pAvailableNetworkList, 4);
+				Network = new WLAN_AVAILABLE_NETWORK[dwNumberOfItems];
+				for (int i = 0; i < dwNumberOfItems; i++)
+				{
+					IntPtr pItem = new IntPtr(pAvailableNetworkList.ToInt64() + 8 + i * Marshal.SizeOf(typeof(WLAN_AVAILABLE_NETWORK)));
+					Network[i] = (WLAN_AVAILABLE_NETWORK)Marshal.PtrToStructure(pItem, typeof(WLAN_AVAILABLE_NETWORK));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Opcodes that relate to WLAN interface attributes.
 		/// </summary>
 		public enum WLAN_INTF_OPCODE
